Annotations written to a PDF can carry a title, a popup and actions, but nothing lets a caller mark one annotation as a reply to another. Review comments therefore come out as unrelated notes, with no subject, creation date or accepted/rejected status. Let callers link an annotation to the one it answers, say how it relates to it, and set its subject, creation date and review state with its model. Reply kind and review state should be written only for an actual reply, and a state only alongside its model. A thread that loops back on itself should be refused with an ArgumentException. Annotations using none of this must be written as before.

The dictionary this class writes has a title under /T and a reference to a popup under /Popup, followed by the action entries and, near the end, /Sound, /Movie and the activation. The only link to another annotation in the places I am touching is the popup, which is the window belonging to the same note. Nothing expresses that one note answers another, which is what PDF's /IRT entry is for.

The consequence is easy to picture. A caller with a note titled "Author" and a second one titled "Reviewer" that answers it can write both, but the file holds two notes with no relation. A viewer has no basis for showing the second beneath the first, and no caller can repair that from outside, because Save builds the whole dictionary text itself.

The entries that belong with a reply are a small, well-defined group in the PDF format: /IRT for the annotation being answered, /RT for whether this is a real reply or a grouping, /Subj for the subject, /CreationDate, and /State with /StateModel for a review status. I want to cover them together, because a link without the status or subject leaves a review thread only half expressed.

I add InReplyTo as an Annotation, in the same way the class already holds its other children as objects. Taking a ready-made "10 0 R" string would look simpler, but a caller cannot know the number in advance: numbers are handed out while saving, as the comment above the base call says. Holding the object lets Save produce the reference from ObjectNumber.

That decides the order of work. The annotation being answered has to be saved before this one, so I put it with the other children, right after the activation and before the base Save. It also needs the Document assigned first, exactly as the activation gets it. If it were saved later, its ObjectNumber would not be settled when the /IRT text is composed.

Take a reply titled "Reviewer" with InReplyTo set to a plain note, neither having other children, and objID at 10. Under the present lines the reply has no way to mention the note; its dictionary gets /T and goes straight on to the popup and action checks. Under the new lines the note is saved first and takes 10, the reply takes 11, and the reply's dictionary contains "/IRT 10 0 R". With ReplyType set to "/R" it also contains "/RT /R".

An annotation that is answered will normally sit in the page's own annotation list too, so it can be reached twice, once through the reply and once through the page. Save probably returns early for an object already written to the same stream, since shared children need that as well, but it has to be checked that whoever walks the page's list relies on it. The same check applies to counting, where the caller should probably look at IsObjectCounted before adding one for an annotation. The file will also number the answered note ahead of the reply even if the page lists them the other way round, which is harmless in PDF.

CountObjects and FinishSave have to follow the link as well. If the count leaves the answered note out, the total is short by at least one whenever that note is reached only through the reply. I use the same test on IsObjectCounted that the activation line uses, so a note already counted elsewhere adds nothing. FinishSave gets its call last among the children, matching the position in Save.

Following a link between objects of the same type brings a danger: a loop. CountObjects sets isObjectCounted only after visiting the children, and Save reaches the base call only after the children are saved. If note A answered B and B answered A, neither method would ever get to the point where it could stop, and the process would die of a stack overflow rather than fail with something a caller can handle.

I therefore refuse the loop where it is created. The InReplyTo setter walks from the proposed value along its own replies and throws an ArgumentException if it meets this annotation. With B already answering A, setting A.InReplyTo to B visits B, then A, and throws before the field changes; setting A to answer itself fails on the first step. Since every assignment passes through this check, an existing chain is always finite and the walk ends. Assigning null skips the walk and clears the link. Detecting it inside Save instead would surface the mistake far from its cause, possibly with part of the file already written. The walk covers reply links only, so a popup that is itself made a reply to its owner is still the caller's mistake to avoid.

The dependent entries need some care. /RT means nothing without /IRT, and a review state is a statement about the note being answered, so I write all of these inside the one condition on InReplyTo. A caller who sets ReplyType but no target gets neither entry. Within that, /State requires /StateModel, so a state of "Accepted" with no model is left out, while a model of "Review" alone is written, since the format defines a default state for it. The property comments say so, because a silently omitted value should at least be documented where it is set.

Subject and CreationDate stand on their own, so they go directly after /T and depend only on being non-empty. The subject is text a person types, as the title is, so it takes the title's route: GetTextBytes, then EncodeString with this object's number. State and StateModel are text strings in the format too and go the same way. The date is plain ASCII by definition, so ASCII bytes are enough. ReplyType is a PDF name, so the caller supplies it with its slash and it is copied as given.

I do not restrict any of this by subtype. The neighbouring entries, /Sound and /Movie among them, are written whenever their field is set, without asking what kind of annotation it is, and a check for just the new ones would be out of step. With everything left at its default, each new condition is false, so no extra child is visited, the count is the same and the text between /T and the closing ">>" gains nothing.

A test should save a reply with its target to a memory stream and assert that the target's object comes first and that /IRT carries its number. It should save target and reply both directly and confirm that the target appears once. Further cases should cover ReplyType and State without InReplyTo, State without StateModel, a model without a state, and CountObjects returning one for a reply whose target has no children of its own and has not been counted. Last, both loop shapes should throw and leave the earlier InReplyTo value in place.

@@ -76,6 +76,18 @@
 		private string moviePlay = "";
 		///<summary>"Movie" annotation activation object</summary>
 		private MovieActivation activation = null;
+		///<summary>Annotation that this annotation is a reply to</summary>
+		private Annotation inReplyTo = null;
+		///<summary>Relation between this annotation and the one it replies to</summary>
+		private string replyType = "";
+		///<summary>Short description of the subject of the annotation</summary>
+		private string subject = "";
+		///<summary>Annotation's creation date</summary>
+		private string creationDate = "";
+		///<summary>Review state given to the annotation that is replied to</summary>
+		private string state = "";
+		///<summary>State model the review state belongs to</summary>
+		private string stateModel = "";
 
 		/// <summary>
 		/// Constructor
@@ -343,6 +355,73 @@
 		}
 
 		/// <summary>
+		/// Annotation that this annotation is a reply to : /IRT. Both must be on the same page.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is this annotation, or a direct or
+		/// indirect reply to it.</exception>
+		public Annotation InReplyTo
+		{
+			get { return this.inReplyTo; }
+			set
+			{
+				// Save, FinishSave and CountObjects all follow this reference, so a thread that
+				// led back to this annotation would never end.
+				for (Annotation target = value; target != null; target = target.inReplyTo)
+				{
+					if (target == this)
+					{
+						throw new ArgumentException("An annotation cannot reply to itself or to one of its own replies.", "value");
+					}
+				}
+				this.inReplyTo = value;
+			}
+		}
+
+		/// <summary>
+		/// Relation to the annotation in InReplyTo : /RT. Values: /R (reply), /Group (grouped).
+		/// Not written when InReplyTo is null.
+		/// </summary>
+		public string ReplyType
+		{
+			get { return this.replyType; }
+			set { this.replyType = value; }
+		}
+
+		///<summary>Short description of the subject of the annotation : /Subj</summary>
+		public string Subject
+		{
+			get { return this.subject; }
+			set { this.subject = value; }
+		}
+
+		///<summary>Annotation's creation date : /CreationDate, D:YYYYMMDDHHmmSSOHH'mm</summary>
+		public string CreationDate
+		{
+			get { return this.creationDate; }
+			set { this.creationDate = value; }
+		}
+
+		/// <summary>
+		/// Review state given to the annotation in InReplyTo : /State, for example Accepted or
+		/// Rejected. Not written when InReplyTo is null or StateModel is empty.
+		/// </summary>
+		public string State
+		{
+			get { return this.state; }
+			set { this.state = value; }
+		}
+
+		/// <summary>
+		/// State model that State belongs to : /StateModel. Values: Marked, Review.
+		/// Not written when InReplyTo is null.
+		/// </summary>
+		public string StateModel
+		{
+			get { return this.stateModel; }
+			set { this.stateModel = value; }
+		}
+
+		/// <summary>
 		/// Writes every referenced object first and only then this dictionary, because each "n 0 R"
 		/// reference below reads ObjectNumber, which the child only has once its own Save has run.
 		/// </summary>
@@ -395,6 +474,11 @@
 			{
 				this.activation.Document = this.document;
 				this.activation.Save(outputStream, ref objID);
+			}
+			if (this.inReplyTo != null)
+			{
+				this.inReplyTo.Document = this.document;
+				this.inReplyTo.Save(outputStream, ref objID);
 			}
 			// The base Save is called after all children, so this annotation's objectID comes from
 			// objID after the children have taken theirs. Example: with objID at 10 and a border
@@ -442,6 +526,16 @@
 				s = global::@break.PdfStringWriter.EncodeString(this.document.SecurityManager, this.objectID, 0, GetTextBytes(this.title));
 				sb.AppendFormat("/T {0}\n", s);
 			}
+			if (this.subject != "")
+			{
+				s = global::@break.PdfStringWriter.EncodeString(this.document.SecurityManager, this.objectID, 0, GetTextBytes(this.subject));
+				sb.AppendFormat("/Subj {0}\n", s);
+			}
+			if (this.creationDate != "")
+			{
+				s = global::@break.PdfStringWriter.EncodeString(this.document.SecurityManager, this.objectID, 0, Encoding.ASCII.GetBytes(this.creationDate));
+				sb.AppendFormat("/CreationDate {0}\n", s);
+			}
 			if (this.popup != null) { sb.AppendFormat("/Popup {0} 0 R\n", ((PDFImportedObject)this.popup).ObjectNumber); }
 			// Both Action and Activation are written under /A; when both are set the dictionary
 			// holds the key twice.
@@ -472,6 +566,25 @@
 			if (this.sound != null) { sb.AppendFormat("/Sound {0} 0 R\n", ((PDFImportedObject)this.sound).ObjectNumber); }
 			if (this.movie != null) { sb.AppendFormat("/Movie {0} 0 R\n", ((PDFImportedObject)this.movie).ObjectNumber); }
 			if (this.activation != null) { sb.AppendFormat("/A {0} 0 R\n", ((PDFImportedObject)this.activation).ObjectNumber); }
+			// The reply type and the review state describe the link to another annotation, so
+			// they are written only together with /IRT.
+			if (this.inReplyTo != null)
+			{
+				sb.AppendFormat("/IRT {0} 0 R\n", ((PDFImportedObject)this.inReplyTo).ObjectNumber);
+				if (this.replyType != "") { sb.AppendFormat("/RT {0}\n", this.replyType); }
+				// /State requires /StateModel, but a model alone is valid and implies its
+				// default state.
+				if (this.stateModel != "")
+				{
+					s = global::@break.PdfStringWriter.EncodeString(this.document.SecurityManager, this.objectID, 0, GetTextBytes(this.stateModel));
+					sb.AppendFormat("/StateModel {0}\n", s);
+					if (this.state != "")
+					{
+						s = global::@break.PdfStringWriter.EncodeString(this.document.SecurityManager, this.objectID, 0, GetTextBytes(this.state));
+						sb.AppendFormat("/State {0}\n", s);
+					}
+				}
+			}
 			// Fields such as Rect, Border, Color and InkList are copied unchanged, so they must
 			// already be valid PDF syntax, for example "[0 0 100 50]".
 			sb.Append(">>\nendobj\n");
@@ -493,6 +606,7 @@
 			if (this.sound != null) this.sound.FinishSave(outputStream);
 			if (this.movie != null) this.movie.FinishSave(outputStream);
 			if (this.activation != null) this.activation.FinishSave(outputStream);
+			if (this.inReplyTo != null) this.inReplyTo.FinishSave(outputStream);
 			base.FinishSave(outputStream);  
 		}
 
@@ -512,6 +626,7 @@
 			if ((this.sound != null) && (((PDFImportedObject)this.sound).IsObjectCounted == false)) {count++; count += ((PDFImportedObject)this.sound).CountObjects();}
 			if ((this.movie != null) && (((PDFImportedObject)this.movie).IsObjectCounted == false)) {count++; count += this.movie.CountObjects();}
 			if ((this.activation != null) && (((PDFImportedObject)this.activation).IsObjectCounted == false)) {count++; count += ((PDFImportedObject)this.activation).CountObjects();}
+			if ((this.inReplyTo != null) && (((PDFImportedObject)this.inReplyTo).IsObjectCounted == false)) {count++; count += this.inReplyTo.CountObjects();}
 			// Set last so a later call through another parent skips this object.
 			this.isObjectCounted = true;
 			return count;
